There is no way to start the game over. The controller saves coins, best result, level, the narrowed perfect-angle window, the lamp counter and the exit time. The only way to clear them is to wipe the device's PlayerPrefs by hand, and that also destroys data other parts of the game keep there.

I want one call that a settings button can use. It should erase exactly this controller's saved progress and put the running game back to a fresh level 1 with no coins and no best mark. It must refuse while a throw is under way.

Today the controller writes its progress to PlayerPrefs under six keys: "exitTime", "currentCoins", "bestResult", "currentLevel", "perfectAngleWasHit" and "lampCollectedTimesNum". Each key is spelled out as a literal wherever it is used. LoadSavedData reads all six. SaveCoinsAmount and SaveCoinsAndTime write coins and exit time. SetBestScore, SetTopUIBestScore and NextLevel write the best result, and NextLevel also writes the level. OnTap writes the perfect-angle flag and OnApplicationPause reads the exit time. Nothing in the class ever deletes any of these keys. Once a player is on level 9 with the ±28 window, the only way back to a fresh game is outside the game.

A blanket PlayerPrefs.DeleteAll is the obvious shortcut, and it is wrong here. Upgrades, and probably other controllers, keep their own data in the same store, and a reset of throwing progress should not also wipe those. The reset has to delete exactly the keys this class owns.

That is why I first want the six key names in one place. I will declare them as private constants next to the loader, plus a static array listing them. LoadSavedData, the save methods, OnTap, NextLevel and OnApplicationPause will then use the constants instead of repeating the literals, and the reset will walk the array. The stored strings stay exactly the same, so existing saves still load. The benefit is that a writer and the reset can no longer drift apart through a typo or a key added in one place only. The key values themselves must not change, because saved data on devices depends on them.

The reset itself becomes a public method, ResetProgress, that returns a bool. It has to refuse while planeIsFlying is true. OnTap sets that flag and then starts HandThrowWait, which after 0.53 s calls StartFlying on the plane. If I reset the level in between, that coroutine would still launch the plane from the freshly placed start point. Update would also keep calling SetTopUIBarProgress while the plane flies, and that can call NextLevel. Returning false and touching nothing is simpler and safer than trying to stop those coroutines. StopAllCoroutines would also kill RemovePanelBlack and RemoveTapDelay. GameOver and NextLevel both set planeIsFlying to false, so once a throw has ended, by landing or by reaching the milestone, the reset is allowed.

When it is allowed, the method deletes every key in the array and calls PlayerPrefs.Save, as the other writers do. It then puts the in-memory state back to what a first launch without saved data would have:
- moneyAmount 0
- bestResult 0
- lastResult 0
- currentLevel 1
- perfectAngleWasHit false
- lampCollectedTimesNum 0
- gameStatesEnum GAME, the static's initial value

The perfect-angle flag matters for play. OnTap picks 58 when the flag is false and 28 when it is true, so a reset player gets the wide ±58 window again.

Level completion leaves things pending that must not fire after a reset. NextLevel schedules ShowLevelCompletePopup with Invoke two seconds later, so the reset cancels that invoke by name. Otherwise a player who resets during those two seconds would see a level-complete popup on a brand new level 1. NextLevel also turns the milestone fireworks on. I switch them off directly; the pending StopMilestoneFireworks coroutine only hides them again, which is harmless. The "perfect" text may still be up from SetFireModePosition, so I hide it as well.

On the UI side, I mirror what LoadSavedData does when there is no "bestResult" key. It calls SetTopUIBestScore(true) and hides bestResultMark, so I do the same. With the argument true, SetTopUIBestScore returns at its first check after hiding imageBallPerfect, so it never reaches its PlayerPrefs.SetInt. That matters: the key I just deleted is not written straight back. The money text is refreshed and Upgrades.instance.CheckGrayButtons is called, as SaveCoinsAmount and IsEnoughMoney do after a balance change, so the shop buttons grey out for a zero balance.

Then come the world and the round. ResetFireplaces returns the pooled fireplaces. ResetLevel puts the plane, modules and ground dummy back and arms the tap delay. StartGame then rebuilds the level from currentLevel. This ResetLevel-then-StartGame order is probably what the popups use to start the next round, but that still has to be checked in the UI controller.

In StartGame, bestResult is 0, so neither SetBestResultMark nor SetTopUIBestScore runs. SetTopUIBarProgress sees tempTraversedDistance 0, which rounds to 0 meters. It sets fillRedBar to 0.01 and returns, so the bar starts empty. StartGame also resets coinsIncrement to 5 and the time-scale coefficient to 1.

Here is a concrete example. A player is on level 7 with a stored best of 18000. Under the present code, GetDistanceToNextMilestone gives (14 + 12 * 6) * 223 = 19178, textMetersEnd reads 1918, and the gate reads "LEVEL 8". A fresh launch reproduces that indefinitely because the keys persist.

After ResetProgress, currentLevel is 1 and SetMilestoneValues sets distanceToNextMilestone to 3452. textMetersEnd reads 345 and milestoneGateDistanceText reads "LEVEL 2". The best ball and best mark are hidden, and the money text reads 0. On the next launch only "exitTime" and "currentCoins" exist, because SaveCoinsAndTime writes them again on pause or quit. LoadSavedData therefore shows the offline popup for the time since that exit, reads moneyAmount back as 0, takes the no-best branch, and keeps level 1.

A second case is calling the method between OnTap and the plane landing. It returns false. PlayerPrefs, the fields and the UI are exactly as before, and the throw finishes normally.

Some things the reset leaves alone on purpose. Upgrade levels, including parameterLevel_1, which drives the time-scale coefficient, belong to Upgrades. interstitialTime is an ad pacing timer, not progress. Both are outside this reset's scope.

The exit time is deleted so the next launch does not compute an offline span from a pre-reset timestamp. OnApplicationPause and OnApplicationQuit will still write a new exitTime and currentCoins through SaveCoinsAndTime as they do today, which is correct for the new, empty state.

Nothing existing changes for callers. OnTap, GameOver, interstitialTime and gameStatesEnum keep their signatures and meaning. The only new public surface is the reset method.

A test should cover four things:
- After saving level 5, a best of 9000, 1200 coins and the perfect flag, a reset when not flying returns true.
- After that reset, PlayerPrefs.HasKey is false for all six keys, currentLevel is 1, moneyAmount is 0, and the milestone gate x is 3452.
- A reset with planeIsFlying true returns false and leaves every key and field untouched.
- A reset within two seconds of NextLevel does not produce a level-complete popup.

@@ -165,36 +165,53 @@
 	}
 	string timeString = "n";
 
+	// PlayerPrefs keys for the progress this controller saves. ResetProgress deletes exactly
+	// the keys in progressKeys, so every key written here must be listed there.
+	private const string KEY_EXIT_TIME = "exitTime";
+	private const string KEY_CURRENT_COINS = "currentCoins";
+	private const string KEY_BEST_RESULT = "bestResult";
+	private const string KEY_CURRENT_LEVEL = "currentLevel";
+	private const string KEY_PERFECT_ANGLE_WAS_HIT = "perfectAngleWasHit";
+	private const string KEY_LAMP_COLLECTED_TIMES_NUM = "lampCollectedTimesNum";
+	private static readonly string[] progressKeys = new string[] {
+		KEY_EXIT_TIME,
+		KEY_CURRENT_COINS,
+		KEY_BEST_RESULT,
+		KEY_CURRENT_LEVEL,
+		KEY_PERFECT_ANGLE_WAS_HIT,
+		KEY_LAMP_COLLECTED_TIMES_NUM
+	};
+
 	void LoadSavedData() {
-		if (PlayerPrefs.HasKey ("exitTime")) {
-			timeString = PlayerPrefs.GetString ("exitTime");
+		if (PlayerPrefs.HasKey (KEY_EXIT_TIME)) {
+			timeString = PlayerPrefs.GetString (KEY_EXIT_TIME);
 			// DateTime ticks are 100 ns, so dividing by TicksPerSecond gives whole seconds away.
 			// long.Parse throws if the stored text is not a number.
 			long resultTime = (DateTime.UtcNow.Ticks - long.Parse (timeString)) / TimeSpan.TicksPerSecond;
 			// The popup gets the whole seconds between the saved exitTime and now.
 			UI_CONTROLLER.instance.ShowOfflinePopup (resultTime);
 		}
-		if (PlayerPrefs.HasKey ("currentCoins"))  {
+		if (PlayerPrefs.HasKey (KEY_CURRENT_COINS))  {
 			// Coins are stored as a string and read back with int.Parse.
-			moneyAmount = int.Parse(PlayerPrefs.GetString ("currentCoins"));
+			moneyAmount = int.Parse(PlayerPrefs.GetString (KEY_CURRENT_COINS));
 			UI_CONTROLLER.instance.textMoney.text = "" + moneyAmount;
 			Upgrades.instance.CheckGrayButtons ();
 		}
-		if (PlayerPrefs.HasKey ("bestResult")) {
-			bestResult = PlayerPrefs.GetInt ("bestResult");
+		if (PlayerPrefs.HasKey (KEY_BEST_RESULT)) {
+			bestResult = PlayerPrefs.GetInt (KEY_BEST_RESULT);
 			SetBestResultMark(false);
 		} else {
 			SetTopUIBestScore(true);
 			bestResultMark.gameObject.SetActive (false);
 		}
-		if (PlayerPrefs.HasKey ("currentLevel")) {
-			currentLevel = PlayerPrefs.GetInt ("currentLevel");
-		}
-		if (PlayerPrefs.HasKey ("perfectAngleWasHit")) {
-			perfectAngleWasHit = PlayerPrefs.GetInt ("perfectAngleWasHit") == 1;
-		}
-		if (PlayerPrefs.HasKey ("lampCollectedTimesNum")) {
-			lampCollectedTimesNum = PlayerPrefs.GetInt ("lampCollectedTimesNum");
+		if (PlayerPrefs.HasKey (KEY_CURRENT_LEVEL)) {
+			currentLevel = PlayerPrefs.GetInt (KEY_CURRENT_LEVEL);
+		}
+		if (PlayerPrefs.HasKey (KEY_PERFECT_ANGLE_WAS_HIT)) {
+			perfectAngleWasHit = PlayerPrefs.GetInt (KEY_PERFECT_ANGLE_WAS_HIT) == 1;
+		}
+		if (PlayerPrefs.HasKey (KEY_LAMP_COLLECTED_TIMES_NUM)) {
+			lampCollectedTimesNum = PlayerPrefs.GetInt (KEY_LAMP_COLLECTED_TIMES_NUM);
 		}
 	}
 
@@ -306,7 +323,7 @@
 		int result = Mathf.RoundToInt (GetTraversedDistance());
 		if (bestResult < result) {
 			bestResult = result;
-			PlayerPrefs.SetInt ("bestResult", bestResult);
+			PlayerPrefs.SetInt (KEY_BEST_RESULT, bestResult);
 			PlayerPrefs.Save ();
 			SetBestResultMark (true);
 		} else {
@@ -330,8 +347,8 @@
 		UI_CONTROLLER.instance.textMetersBest.text = "" + Mathf.RoundToInt (bestResult/metersDivideRatio);
 		// This writes the best to PlayerPrefs only if it beats the stored value, and it does not
 		// call Save.
-		if (!PlayerPrefs.HasKey ("bestResult") || (PlayerPrefs.HasKey ("bestResult") && PlayerPrefs.GetInt("bestResult") < bestResult)) {
-			PlayerPrefs.SetInt ("bestResult", bestResult);
+		if (!PlayerPrefs.HasKey (KEY_BEST_RESULT) || (PlayerPrefs.HasKey (KEY_BEST_RESULT) && PlayerPrefs.GetInt(KEY_BEST_RESULT) < bestResult)) {
+			PlayerPrefs.SetInt (KEY_BEST_RESULT, bestResult);
 		} 
 	}
 
@@ -407,7 +424,7 @@
 		UI_CONTROLLER.instance.ShowGameOverPopup ();
 	}
 	public void SaveCoinsAmount() {
-		PlayerPrefs.SetString ("currentCoins", "" + moneyAmount);
+		PlayerPrefs.SetString (KEY_CURRENT_COINS, "" + moneyAmount);
 		PlayerPrefs.Save ();
 		Upgrades.instance.CheckGrayButtons ();
 	}
@@ -442,7 +459,7 @@
 			// angle 0.53 s later in HandThrowWait.
 			if (kickBar.currentAngle > -perfectAngle && kickBar.currentAngle < perfectAngle) {
 				perfectAngleWasHit = true;
-				PlayerPrefs.SetInt ("perfectAngleWasHit", 1);
+				PlayerPrefs.SetInt (KEY_PERFECT_ANGLE_WAS_HIT, 1);
 				PlayerPrefs.Save ();
 				PaperplaneController.instance.SetFireMode ();
 				SetFireModePosition ();
@@ -552,8 +569,8 @@
 		Debug.Log ("NextLevel currentLevel = " + currentLevel);
 		ShowMilestoneFireworks (true);
 		PaperplaneController.instance.OnMilestoneReached ();
-		PlayerPrefs.SetInt ("bestResult", bestResult);
-		PlayerPrefs.SetInt ("currentLevel", currentLevel);
+		PlayerPrefs.SetInt (KEY_BEST_RESULT, bestResult);
+		PlayerPrefs.SetInt (KEY_CURRENT_LEVEL, currentLevel);
 		PlayerPrefs.Save ();
 	}
 
@@ -604,6 +621,46 @@
 			fireplacesPool[i].SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Deletes the progress keys this controller saves and starts over from level 1 with no
+	/// coins, no best result and the wide perfect-angle window. Data saved by other controllers
+	/// is left alone. While the plane is flying nothing changes and the call returns false.
+	/// </summary>
+	public bool ResetProgress() {
+		// A pending HandThrowWait would still launch the plane after the reset, so a throw in
+		// progress blocks it.
+		if (planeIsFlying) {
+			return false;
+		}
+		for (int i = 0; i < progressKeys.Length; i++) {
+			PlayerPrefs.DeleteKey (progressKeys[i]);
+		}
+		PlayerPrefs.Save ();
+
+		// A level completed just before the reset must not open its popup afterwards.
+		CancelInvoke ("ShowLevelCompletePopup");
+		ShowMilestoneFireworks (false);
+		textPerfect.SetActive (false);
+
+		moneyAmount = 0;
+		bestResult = 0;
+		lastResult = 0;
+		currentLevel = 1;
+		perfectAngleWasHit = false;
+		lampCollectedTimesNum = 0;
+		gameStatesEnum = GameStatesEnum.GAME;
+
+		UI_CONTROLLER.instance.textMoney.text = "" + moneyAmount;
+		Upgrades.instance.CheckGrayButtons ();
+		// The same as LoadSavedData does when no best result is stored.
+		SetTopUIBestScore (true);
+		bestResultMark.gameObject.SetActive (false);
+
+		ResetFireplaces ();
+		ResetLevel ();
+		StartGame ();
+		return true;
+	}
 	IEnumerator RemoveTapDelay() {
 		yield return new WaitForSeconds (0.1f);
 		tapDelayActive = false;
@@ -641,8 +698,8 @@
 			SaveCoinsAndTime ();
 
 		} else {
-			if (PlayerPrefs.HasKey ("exitTime")) {
-				timeString = PlayerPrefs.GetString ("exitTime");
+			if (PlayerPrefs.HasKey (KEY_EXIT_TIME)) {
+				timeString = PlayerPrefs.GetString (KEY_EXIT_TIME);
 				long resultTime = (DateTime.UtcNow.Ticks - long.Parse (timeString)) / TimeSpan.TicksPerSecond;
 				UI_CONTROLLER.instance.ShowOfflinePopup (resultTime);
 			}
@@ -652,8 +709,8 @@
 	void SaveCoinsAndTime() {
 		// The exit time is stored as UTC ticks in string form, which is what the long.Parse calls
 		// in LoadSavedData and OnApplicationPause expect.
-		PlayerPrefs.SetString ("exitTime", "" + DateTime.UtcNow.Ticks);
-		PlayerPrefs.SetString ("currentCoins", "" + moneyAmount);
+		PlayerPrefs.SetString (KEY_EXIT_TIME, "" + DateTime.UtcNow.Ticks);
+		PlayerPrefs.SetString (KEY_CURRENT_COINS, "" + moneyAmount);
 		PlayerPrefs.Save ();
 	}
 }
